The test that a sound plays only in the scenes its filter holds looks just at what the sound player returns. A refused sound that still ends up among the held effects would pass, and so would an accepted one that is never held. The test should pin down both outcomes in the player itself, so that its name is true.

ASoundPlaysOnlyInTheScenesItsFilterHolds goes to the main menu and makes five PlaySound calls. Two must return something, the one filtered to stMain and the one with no filter, and three must return null, those filtered to stCombat, stIntro and stUnlimitedLevel. Nothing looks at ICSoundPlayer afterwards. The return value is only the player's report of what it did, while the test's name makes a claim about what plays. Effects() already reads the clips of the sources under the player, so the better evidence is within reach and goes unused here.

Take the stCombat call. Suppose PlaySound made its copy first, checked the filter second and returned null without taking the copy away. The present Assert.Null passes although a combat sound sits under the player on the main menu. With the held effects compared before and after, a list of two clips becomes three and the check fails. The opposite slip is just as quiet: a call that returns the effect it was given without putting a copy under the player satisfies Assert.NotNull, whereas a count that stays at zero where one is expected does not.

I want every call judged on both its result and its effect, so I put the two outcomes into two small helpers, AssertPlays and AssertRefused, next to Effects(). Repeating a count around each of the five calls would bury the scene filters, which are what a reader comes for. Each helper takes the call as a delegate because the snapshot has to be taken before PlaySound runs. It also leaves the PlaySound and Sounds.Effect expressions exactly as they are. System.Func is written with its namespace, as it is needed only in these two signatures.

The checks are relative and not absolute. Reaching the main menu probably involves a button tap, and its sound may still be held when the test starts, so expecting exactly one effect after the first call would be fragile. If the list starts empty, the stMain call takes it to one, the unfiltered call to two, and the three refused calls leave it at two; if it starts with one, everything shifts by one and still holds. No Run call comes between a snapshot and its comparison, so no game time should pass in which an older effect could expire. For a refusal I compare the whole list and not just its length, which also catches a call that drops one held sound while adding another.

Two assumptions remain to be checked when the test runs: that PlaySound places the copy under the player at once and not on a later frame, and that the effects built by Sounds.Effect carry a clip, since Effects() reads its name. Both are probably so, given that the copy is meant to live for the effect's length. I do not assert clip names for these effects, because I would be guessing how the name passed to Sounds.Effect relates to the clip. All five null and non-null checks stay in force inside the helpers.

@@ -17,6 +17,22 @@
     {
         return ICSoundPlayer.Instance.GetComponentsInChildren<AudioSource>().Where(a => a.gameObject != ICSoundPlayer.Instance.gameObject)
             .Select(a => a.clip.name).ToArray();
+    }
+
+    /// <summary>The call to ICSoundPlayer plays its sound: it returns something, and one more effect is held.</summary>
+    static void AssertPlays(System.Func<object> play)
+    {
+        int held = Effects().Length;
+        Assert.NotNull(play());
+        Assert.Equal(held + 1, Effects().Length);
+    }
+
+    /// <summary>The call to ICSoundPlayer is refused: it returns null, and the effects held are those held before.</summary>
+    static void AssertRefused(System.Func<object> play)
+    {
+        string[] held = Effects();
+        Assert.Null(play());
+        Assert.Equal(held, Effects());
     }
 
     [Fact]
@@ -52,10 +68,10 @@
     public void ASoundPlaysOnlyInTheScenesItsFilterHolds()
     {
         ToMainMenu();
-        Assert.NotNull(ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Main", BAScense.ScenseType.stMain)));
-        Assert.NotNull(ICSoundPlayer.Instance.PlaySound(Sounds.Effect("All")));
-        Assert.Null(ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Combat", BAScense.ScenseType.stCombat)));
-        Assert.Null(ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Intro", BAScense.ScenseType.stIntro)));
-        Assert.Null(ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Tower", BAScense.ScenseType.stUnlimitedLevel)));
+        AssertPlays(() => ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Main", BAScense.ScenseType.stMain)));
+        AssertPlays(() => ICSoundPlayer.Instance.PlaySound(Sounds.Effect("All")));
+        AssertRefused(() => ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Combat", BAScense.ScenseType.stCombat)));
+        AssertRefused(() => ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Intro", BAScense.ScenseType.stIntro)));
+        AssertRefused(() => ICSoundPlayer.Instance.PlaySound(Sounds.Effect("Tower", BAScense.ScenseType.stUnlimitedLevel)));
     }
 }
